The profile picture can end up belonging to the wrong person. Pictures arrive some time after the name is set, and if the player switches user or signs out while one is still loading, the late picture is accepted anyway. It can then sit beside the new user's name, and a late empty answer can hide the right picture. Each picture shown also leaves its predecessor in memory after it has been replaced. The panel should only ever show the picture fetched for its latest display update, and pictures it has finished with should be released.

SetupUserDisplayInfo hides the picture, sets the name and passes OnGetUserProfilePicture to user.GetPhoto. That callback receives a Texture2D and nothing else, so it has no idea which user the texture was fetched for. It shows whatever arrives, and hides the image if the texture is null. Hiding the picture first covers the gap while a new one loads, but it does nothing about an answer already on its way for the user who was displayed before.

Take user A with a slow picture and user B with a fast one. The panel is set up for A, then for B before A's texture has come in. B's texture arrives and is shown, then A's arrives and replaces it, so B's name stands beside A's face and nothing later corrects it. If B has no picture, the null answer hides the image and A's late texture turns it back on. The reverse also goes wrong: if A's late answer is null, it switches off B's perfectly good picture. If the second call has a null user, A's texture still enables the image after it was meant to be hidden.

I want each answer tied to the display update that asked for it. A counter, m_pictureRequest, goes up at the start of every SetupUserDisplayInfo call, including calls that have no signed-in user and ask for nothing. The value is copied into a local and captured by the lambda given to GetPhoto, and the callback returns at once if its number is no longer the current one. In the example A holds 1 and B holds 2. B's answer matches and is shown; A's arrives with 1 against 2 and is ignored, whether it carries a texture or null. After a sign-out the counter has also moved on, so A's answer changes nothing.

The obvious alternative is to remember the displayed User and compare it in the callback. That depends on every account having its own User object, and I can't tell from this code whether the service reuses one instance across sign-ins. The counter makes no such assumption. The local copy is essential: a lambda that read the field directly would always compare it with itself. Because the number is raised before GetPhoto is called, a picture delivered immediately, inside that call, is accepted too.

The cost of the counter is that two updates for the same user make the first answer stale. That can happen, since ServiceManager also calls SetupUserDisplayInfo with its current user. It is harmless as long as GetPhoto answers every call, which it probably does but which should be checked. Several answers to one request still work as they do now, with the last one winning.

The other half is lifetime. Every non-null texture goes through Sprite.Create, and the result is only assigned to m_profilePicture.sprite; the previous sprite is never destroyed, so switching back and forth leaves one behind each time. I keep the created sprite in m_pictureSprite and release it in ClearProfilePicture, which runs both when the display is set up and when a current answer arrives. Hiding and releasing therefore happen together.

Only a sprite made here may be destroyed. The Image could have one assigned in the scene, and destroying an asset would be wrong, which is why I track my own reference rather than destroying whatever m_profilePicture.sprite holds. The texture is left alone as well, because it comes from GetPhoto and may be shared or cached there. The arguments to Sprite.Create stay as they are; the pivot looks odd, but it is a separate question.

A test should use a fake user whose photo callbacks can be held back and released in any order. It should pin B's picture surviving A's late texture and A's late null, the image staying disabled when A's texture arrives after a null user, and an immediate callback still being shown. It should also check that a replaced sprite is destroyed by the next frame while its texture survives. SetupUserDisplayInfo keeps its signature, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Shows the signed-in platform user's name and profile picture, and lets the player pick a
  * different user through the platform sign-in modal. Listeners are told about a user change
  * through the static UserSwapEvent. The picture arrives later through a callback, so it stays
- * hidden until a texture comes in.
+ * hidden until a texture comes in. A picture that comes in after the display has been set up
+ * again is ignored, since it may belong to another user.
  */
 using System;
 using Glumberland.Services;
@@ -15,6 +16,11 @@
     [SerializeField] private Image m_profilePicture;
     [SerializeField] private GameObject m_profilePanel;
 
+    // Goes up with every display update, so a late picture can be told from the current one.
+    private int m_pictureRequest;
+    // The sprite made here for the current picture, or null when there is none.
+    private Sprite m_pictureSprite;
+
     public static UI_PlatformUserInfo instance;
     public static event Action<User> UserSwapEvent;
 
@@ -24,18 +30,20 @@
     }
 
     /// <summary>
-    /// The picture is hidden first so a stale image doesn't show while a new one loads. If there is
+    /// The picture is cleared first so a stale image doesn't show while a new one loads, and
+    /// pictures still on their way for earlier calls are no longer accepted. If there is
     /// no user, or the user is not signed in, the profile panel is hidden. The event fires here
     /// only when a caller asks for it.
     /// </summary>
     public void SetupUserDisplayInfo(User user, bool forceUserSwapEvent = false) {
-        m_profilePicture.enabled = false;
+        int request = ++m_pictureRequest;
+        ClearProfilePicture ();
 
         if (null != user && user.IsSignedIn() )
         {
             m_username.text = user.GetDisplayName();
 
-            user.GetPhoto (OnGetUserProfilePicture);
+            user.GetPhoto (texture => OnGetUserProfilePicture (request, texture));
 
             m_profilePanel.SetActive (true);
         }
@@ -49,15 +57,35 @@
         }
     }
     
-    private void OnGetUserProfilePicture (Texture2D texture) {
+    private void OnGetUserProfilePicture (int request, Texture2D texture) {
+        // The display has been set up again since this picture was asked for.
+        if (request != m_pictureRequest)
+        {
+            return;
+        }
+
+        ClearProfilePicture ();
+
         if (null != texture)
         {
-            m_profilePicture.sprite = Sprite.Create (texture, new Rect(0, 0, texture.width, texture.height), new Vector2 (texture.width/2, texture.height/2));
+            m_pictureSprite = Sprite.Create (texture, new Rect(0, 0, texture.width, texture.height), new Vector2 (texture.width/2, texture.height/2));
+            m_profilePicture.sprite = m_pictureSprite;
             m_profilePicture.enabled = true;
         }
-        else
+    }
+
+    /// <summary>
+    /// Hides the picture and releases the sprite made for it. A sprite assigned in the scene is
+    /// never destroyed, and neither is the texture, which is not ours.
+    /// </summary>
+    private void ClearProfilePicture () {
+        m_profilePicture.enabled = false;
+
+        if (null != m_pictureSprite)
         {
-            m_profilePicture.enabled = false;
+            m_profilePicture.sprite = null;
+            Destroy (m_pictureSprite);
+            m_pictureSprite = null;
         }
     }
 
